The debug window has a button for reviewing the log, but pressing it does nothing at all. Anyone who wants to read what was recorded has to open the log folder and hunt for the right file. The button should let the user pick a recorded log, with the most recently written one, including any in subfolders, already suggested, and then show the chosen one as plain text. If nothing has been recorded yet, say so, and when recording is switched off, tell the user to turn it on. Cancelling should do nothing. The folder button must keep opening the same folder.

The gap is plain in the code: bReviewLog_Click has an empty body. A user who presses the button gets no window, no message and no error, which looks like a broken program. Right above it, bSaveLog_Click does real work: it reads LogDirPath, creates the folder if it is missing and hands it to the shell. So the form already knows where logs live, and the review button simply never uses that.

The first question is what reviewing should mean. Opening the folder again would only duplicate the neighbouring button. Opening the newest file straight away is quick, but it blocks the way to yesterday's log, and the run somebody wants to read is often not the last one. A file picker that starts on the newest file covers both: accepting the suggestion opens the latest log, and choosing another name opens an older one.

The second question is how to show the file. bSaveLog_Click passes a path to Process.Start and lets the shell decide, which is right for a folder. For a file, the outcome would depend on what its extension is associated with, and an extension with no association makes Process.Start throw. I know nothing certain about the extensions the recorder uses, so I name the viewer explicitly. Notepad is present on practically every Windows machine and treats any file as text. An in-form viewer would need its own decisions about encoding and refreshing, which is more than this window needs.

The path goes to Notepad as a command-line argument, so I put quotes around it. With a log at C:\My Logs\b.log, the argument is the whole path inside double quotes, and a space in the folder name cannot split it. Windows file names cannot contain a double quote, so no further escaping is needed.

Finding the suggestion means walking the folder and its subfolders and taking the file with the latest LastWriteTimeUtc. Take a folder holding a.log written at 10:00 and a subfolder run2 holding b.log written at 11:00. Today the button does nothing with them. With the new code, the picker opens in run2 with b.log filled in. I search subfolders because I cannot rule out that the recorder groups its output that way, and a flat search would then claim there are no logs. Windows can be slow to refresh the listed write time of a file that is still open, so the suggestion may occasionally lag behind. That is tolerable because it is only a suggestion. For the same reason I do not skip files listed with zero length: one of them may be the log being written right now.

Then there is the empty case. If the search finds no file, an empty picker would leave the user guessing, so the handler shows an information message and stops. The likeliest reason for an empty folder is that recording is off, and the form holds that answer in rbYes.Checked. With it true, the message only says there are no logs yet. With it false, it also asks the user to enable recording and try again. Existing logs stay reviewable when recording is off, because the radio button affects only the wording of that message.

Both buttons need the folder to exist before they act: the folder button for the shell, and the review button because enumerating a missing directory throws. I therefore move the CreateDirectory call into a small shared method and take its comment along. CreateDirectory returns a DirectoryInfo even when the folder is already there, which suits the search directly. The folder button now passes FullName to the shell in place of the raw setting. For an absolute setting such as C:\Logs that names the same folder, and for a relative one it is the very folder that CreateDirectory has just ensured.

One trap comes with the picker. A file dialog can move the process's current directory to wherever the user browses. If LogDirPath is relative, the next press of either button would then create and open a folder in the wrong place. Setting RestoreDirectory prevents that. The dialog takes this form as its owner, so it stays in front even though the mount window shows the debug form modally. Cancelling yields null and the handler starts nothing.

I leave failures such as an unreadable subfolder to propagate. The folder button already treats CreateDirectory and Process.Start that way, and swallowing the error here would bring back the silent button I am trying to get rid of. The comment at the top of the file lists what the window opens, so it has to mention reading a log as well.

A test should pin down the search most of all: an empty folder gives null, a newer file in a subfolder beats an older one at the top, and a zero-length newest file is still chosen. The constructor keeps its signature, and the existing tests that build the form with null arguments do not depend on the new code at construction. If any of them presses the review button and expects nothing to happen, it will now meet a modal window, so that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Shows and edits two saved debug settings, opens the log folder and a log collector window, and
- * clears the digest registry. On load the saved settings are copied into the controls. Each change
+ * Shows and edits two saved debug settings, opens the log folder, a recorded log for reading and a
+ * log collector window, and clears the digest registry. The log to read is picked in a file dialog
+ * that suggests the newest one. On load the saved settings are copied into the controls. Each change
  * handler writes its value back and saves at once, so there is no apply step. The REST access
  * checkbox stays hidden unless its setting is already on or the user Ctrl+clicks the Yes button.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Mivoto
@@ -18,6 +20,10 @@
     {
         private readonly MivotoClient client;
         private readonly Autofac.IComponentContext component;
+
+        // Named explicitly, so that showing a log does not depend on what its extension is
+        // associated with.
+        private const string LogViewer = "notepad.exe";
 
         public DEBUGForm(MivotoClient client, Autofac.IComponentContext component)
         {
@@ -38,15 +44,27 @@
 
         private void bSaveLog_Click(object sender, EventArgs e)
         {
-            var dir = Properties.Settings.Default.LogDirPath;
-            // CreateDirectory does nothing when the folder exists, so the shell is handed a folder
-            // that is there.
-            Directory.CreateDirectory(dir);
-            Process.Start(dir);
+            Process.Start(PrepareLogDir().FullName);
         }
 
         private void bReviewLog_Click(object sender, EventArgs e)
         {
+            var latest = FindLatestLog(PrepareLogDir());
+            if (latest == null)
+            {
+                var message = rbYes.Checked
+                    ? "ログがまだありません。"
+                    : "ログがまだありません。ログの記録を有効にしてから、もう一度お試しください。";
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var path = ChooseLog(latest);
+            if (path != null)
+            {
+                // The quotes keep a path with spaces together as one argument.
+                Process.Start(LogViewer, "\"" + path + "\"");
+            }
         }
 
         private void rbYes_CheckedChanged(object sender, EventArgs e)
@@ -60,6 +78,36 @@
         private void bLogCollect_Click(object sender, EventArgs e)
         {
             component.Resolve<LogCollectorForm>().Show();
+        }
+
+        private static DirectoryInfo PrepareLogDir()
+        {
+            // CreateDirectory does nothing when the folder exists, so the caller is handed a folder
+            // that is there.
+            return Directory.CreateDirectory(Properties.Settings.Default.LogDirPath);
+        }
+
+        private static FileInfo FindLatestLog(DirectoryInfo dir)
+        {
+            // Empty files are kept, because a log that is still being written can be listed with
+            // length zero.
+            return dir.EnumerateFiles("*", SearchOption.AllDirectories)
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .FirstOrDefault();
+        }
+
+        private string ChooseLog(FileInfo suggested)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "確認するログを選択してください";
+                dialog.Filter = "すべてのファイル (*.*)|*.*";
+                dialog.InitialDirectory = suggested.DirectoryName;
+                dialog.FileName = suggested.Name;
+                // Browsing must not move the current directory, since LogDirPath may be relative.
+                dialog.RestoreDirectory = true;
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
         }
 
         private void recordRestAPIAccessCheck_CheckedChanged(object sender, EventArgs e)
